When the dongle stops delivering samples but the library's read call never returns, nothing notices. The USB thread stays blocked, the DSP thread keeps waiting, the device still says it is running, and the operator sees a frozen picture with no error.

A stream that goes silent for a couple of seconds should be restarted on the open device, without an error if that works. If it keeps stalling after a few tries, or the read cannot be ended, report an error and stop running. Closing must still end a stuck read, and starting again while one is stuck should be refused with an error. Existing stop errors stay unchanged.

The stream has exactly one way of reporting a read that returns unasked today: the USB thread sits in rtlsdr_read_async, and when that call returns while _run is still true, the thread calls onError with "RTL-SDR stopped" and the code, then clears _run. Everything depends on the call returning. If the dongle stays enumerated but its transfers stop completing, the call can simply stay blocked, and none of that code is reached.

The DSP thread is no help in that state. It waits 200 ms for a block, times out and goes round again, for as long as _run is true. The timeout exists only so that the loop can see _run go false. So there is already a place that wakes five times a second and knows that no data has come, and it does nothing with the knowledge. Meanwhile the program probably shows a healthy connection, because its connected state is taken from Running, which is just _run.

The first thing I need is a trustworthy measure of silence. Counting timeouts in the DSP loop is tempting, but a leftover semaphore permit or a slow block handler would blur it. A timestamp written by the callback on every non-empty transfer is cleaner: it says when the USB side last delivered, however busy the consumer is. The callback must not take the control lock, since a control call can hold it during its own USB traffic, so the stamp is a plain volatile write of the tick count.

The threshold follows from the stream's own rhythm. A transfer is 32768 bytes, which is 16384 I/Q pairs, or 16 ms at 1.024 MS/s. Two seconds of silence is about 125 missing transfers, far beyond scheduling jitter, and still short enough that the operator does not wonder for long. I check only in the idle branch of the DSP loop, because if blocks are still being dequeued there is nothing to examine.

For the cure I restart the read on the same handle instead of closing and reopening the device. Reopening would lose the centre, direct sampling mode, gain, correction and bias tee, and each would have to be remembered and replayed while control calls find no device. Cancelling the read, resetting the buffer and reading again makes no tuner or gain call at all, so it stays a matter between the two streaming threads.

That means the USB thread needs a loop. After a read returns it has three cases: _run is false, so somebody asked for the end; the read was not cancelled for silence, so this is the ordinary failure and the present message with its code goes out; or the read was cancelled as stalled, and another one may start. An unplugged dongle therefore still ends with the same text as now when its read returns by itself.

The hand-over between the threads needs care, because a cancel that arrives late could hit the fresh read. I keep the cancellation tick under _gate, have the DSP thread set it and cancel while holding that lock, and have the USB thread clear it and refresh the timestamp under the same lock just before reading. Once the new read is announced, the silence is zero, so no cancel can be sent to it. A cancel sent during the buffer reset meets no active read, and its mark is wiped before the next read begins.

Take a last transfer at tick 100000. Under the present lines the loop at 102100 times out and continues, and it does the same at any later tick, with Running true and no message. With the new behaviour a wake-up at 101900 sees 1900 ms and does nothing, while one at 102100 sees 2100 ms, records that tick and cancels. If the read returns at 102150, the USB thread resets the buffer and begins another, and the blocks flow again.

Restarts cannot be unlimited, or a dead dongle would look connected for ever. I allow three in a row. A dongle that never delivers again goes through the first read and three restarts, each ending after a little over two seconds, so the error arrives after roughly nine seconds. A read that has lasted thirty seconds gets the allowance back, so that a radio left on for days is not stopped by its fourth brief hiccup. Resetting the allowance on any single block would be wrong, since a stream that gives one block and dies could then cycle endlessly.

The harder case is a read that does not come back even when cancelled. The DSP thread repeats the cancel on each idle wait, and 2000 ms after the first one it gives up: in the example above, at 104100. It clears _run under the lock, so the USB thread cannot begin another read after that decision, and only then calls onError, outside the lock. I measure from the cancel and not from the last data, because after a machine sleep the silence may already be huge at the first check, and the read still deserves its chance to end.

Giving up breaks an assumption in Dispose. It now cancels only if _run was true on entry, which would skip the cancel loop for an abandoned read and go straight to the joins and the close with a thread still in the library. Asking whether the reader thread is alive is the right question. For a normally running stream it gives the same answer as before, and for a reader that has already finished it still skips the loop.

Start has a similar gap. With _run false after an abandoned read, a second call would launch another read beside the stuck one. I let it wait briefly for the old reader and, if that thread is still there, report through onError and leave _run false. A reader that failed in the ordinary way ends right after clearing _run, so the short wait covers it, and a first Start has no reader to wait for.

I do not report a stall that was cured. One caller turns every error into its status text with a "panadapter: " prefix, and that text would probably remain after the picture had recovered. Only the cases where streaming really ends reach onError, which matches how it is used for the read today. One difference from the other paths is that on giving up Running is already false when the handler is called; whether any handler looks at that still has to be checked.

Tests need a stand-in for the native calls, because the static imports cannot be driven directly. They should pin that 1900 ms of silence cancels nothing, that a stall followed by data yields blocks again without onError, that a fourth stall in a row gives exactly one error and Running false, that a read returning on its own keeps the "RTL-SDR stopped" text with its code, and that Dispose cancels an abandoned read. A slow block handler with transfers still arriving is worth a case too, since it must never count as a stall.

@@ -26,6 +26,16 @@
     // Back-pressure ceiling on the handoff queue: past it the oldest block is dropped.
     private const int MaxQueued = 64;
 
+    // A transfer lands every 16 ms at 1.024 MS/s, so this much silence means the read has stalled.
+    private const int StallMs = 2000;
+
+    // How long a cancelled read is given to return before it is abandoned.
+    private const int AbandonMs = 2000;
+
+    // Restarts allowed in a row; a read that lasts SteadyMs earns the full allowance back.
+    private const int MaxRestarts = 3;
+    private const int SteadyMs = 30_000;
+
     // Below this a V3 with an R820T or R828D tuner switches to Q-branch direct sampling.
     public const long TunerMinHz = 24_000_000;
 
@@ -54,6 +64,12 @@
     private Thread? _reader, _worker;
     private volatile bool _run;
 
+    // Tick of the last transfer, or of the start of the read while none has come yet.
+    private long _lastData;
+
+    // Tick at which the stalled read was first cancelled, 0 while it is healthy. Under _gate.
+    private long _cancelledAt;
+
     // librtlsdr's direct sampling is 0 off, 1 the I branch, 2 the Q branch. LORRALOR uses only 2.
     private bool _direct;
     private int _ppm;
@@ -291,7 +307,8 @@
 
     /// <summary>
     /// Start the USB transfers and the DSP thread. The callback never calls into the device;
-    /// it only queues blocks for the DSP thread.
+    /// it only queues blocks for the DSP thread. A read that goes silent is cancelled and
+    /// restarted on the same handle; onError hears of it only when that does not help.
     /// </summary>
     public void Start(IqBlock onBlock, Action<string> onError)
     {
@@ -301,7 +318,15 @@
             return;
         }
 
+        // An abandoned read may still be inside the library; a second must not run beside it.
+        if (_reader?.Join(200) == false)
+        {
+            onError("RTL-SDR still stuck in the last read");
+            return;
+        }
+
         _run = true;
+        BeginRead();
 
         _cb = (IntPtr buf, uint len, IntPtr _) =>
         {
@@ -309,6 +334,9 @@
             {
                 return;
             }
+
+            // No lock here: a control call may hold it during its own USB transfer.
+            Volatile.Write(ref _lastData, Environment.TickCount64);
 
             // Whole I/Q pairs only.
             var length = (int)len & ~1;
@@ -339,9 +367,11 @@
         {
             while (_run)
             {
-                // The 200 ms timeout lets the loop see _run go false without needing a release.
+                // The 200 ms timeout lets the loop see _run go false without needing a release,
+                // and notice a read that has gone silent.
                 if (!_ready.Wait(200))
                 {
+                    CheckStall(onError);
                     continue;
                 }
 
@@ -363,42 +393,126 @@
         { IsBackground = true, Name = "RADIO SDR DSP", Priority = ThreadPriority.AboveNormal };
         _worker.Start();
 
-        _reader = new Thread(() =>
-        {
-            try
+        _reader = new Thread(() => ReadLoop(onError))
+        { IsBackground = true, Name = "RADIO SDR USB", Priority = ThreadPriority.AboveNormal };
+        _reader.Start();
+    }
+
+    /// <summary>USB thread: one read after another for as long as each ends in a stall.</summary>
+    private void ReadLoop(Action<string> onError)
+    {
+        try
+        {
+            var restarts = 0;
+            while (true)
             {
                 RtlSdrNative.rtlsdr_reset_buffer(_dev);
+                if (!BeginRead())
+                {
+                    break;
+                }
+
+                var started = Environment.TickCount64;
                 // Blocks on this thread until cancel_async or a device error; 16 x 32768 bytes are
                 // in flight.
-                var code = RtlSdrNative.rtlsdr_read_async(_dev, _cb, IntPtr.Zero, Transfers, TransferBytes);
-                // An exit while _run is still true was not requested by Dispose, so it is reported
-                // as an error.
-                if (_run)
+                var code = RtlSdrNative.rtlsdr_read_async(_dev, _cb!, IntPtr.Zero, Transfers, TransferBytes);
+                // Dispose asked for the end, or the DSP thread has given up and reported it.
+                if (!_run)
+                {
+                    break;
+                }
+
+                bool stalled;
+                lock (_gate) stalled = _cancelledAt != 0;
+                // An exit nobody requested is reported as an error.
+                if (!stalled)
                 {
                     onError($"RTL-SDR stopped ({code})");
-                }
-            }
-            catch (Exception ex)
-            {
-                onError(ex.Message);
-            }
-
-            // A failed or finished read stops the DSP loop too.
+                    break;
+                }
+
+                if (Environment.TickCount64 - started >= SteadyMs)
+                {
+                    restarts = 0;
+                }
+
+                if (restarts == MaxRestarts)
+                {
+                    onError($"RTL-SDR stalled again after {MaxRestarts} restarts");
+                    break;
+                }
+
+                restarts++;
+            }
+        }
+        catch (Exception ex)
+        {
+            onError(ex.Message);
+        }
+
+        // A failed or finished read stops the DSP loop too.
+        _run = false;
+    }
+
+    /// <summary>Reset the stall watch for a new read. False when streaming is over.</summary>
+    private bool BeginRead()
+    {
+        lock (_gate)
+        {
+            if (!_run)
+            {
+                return false;
+            }
+
+            _cancelledAt = 0;
+            Volatile.Write(ref _lastData, Environment.TickCount64);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// DSP thread, on each idle wait: cancel a silent read so the USB thread can begin another,
+    /// and give up on one that does not return.
+    /// </summary>
+    private void CheckStall(Action<string> onError)
+    {
+        lock (_gate)
+        {
+            var now = Environment.TickCount64;
+            if (!_run || now - Volatile.Read(ref _lastData) < StallMs)
+            {
+                return;
+            }
+
+            if (_cancelledAt == 0)
+            {
+                _cancelledAt = now;
+            }
+
+            if (now - _cancelledAt < AbandonMs)
+            {
+                try { RtlSdrNative.rtlsdr_cancel_async(_dev); }
+                catch { /* tried again on the next idle wait */ }
+                return;
+            }
+
+            // Cleared under the lock, so the USB thread cannot begin another read after this.
             _run = false;
-        })
-        { IsBackground = true, Name = "RADIO SDR USB", Priority = ThreadPriority.AboveNormal };
-        _reader.Start();
+        }
+
+        onError("RTL-SDR stalled: the read did not return");
     }
 
     public bool Running => _run;
 
     public void Dispose()
     {
-        var wasRunning = _run;
+        // The thread is asked, not _run: an abandoned read is still in the library with _run false.
+        var reading = _reader?.IsAlive == true;
         // Cleared before cancelling so the callback ignores any transfers that complete during
         // shutdown.
         _run = false;
-        if (wasRunning && _dev != IntPtr.Zero)
+        if (reading && _dev != IntPtr.Zero)
         {
             // Repeated until the reader exits: a cancel sent before the read has started is ignored.
             for (var i = 0; i < 20; i++)
